The exterior tests check each tracking path only once and in one order. Nothing shows that the state the AR bar restores after a lock-out follows the latest loss rather than the first. Nothing covers a find that arrives after the locate guide is up but before the lock-out, or whether the guide goes away on a find. No test shows that gestures come back once an overlay closes, or that drags and pinches start again from the reset car after a lock-out. These paths are where stale state would hide, so each should be pinned down.

The tests drive the scene through Run commands and assert on view controllers, the car transform and printed output. Each lifecycle test covers a single pass. One test loses the target, waits two seconds and checks that the bar is locked in None. Another finds the target and checks that Colour comes back unlocked within 0.2 s. A third finds the target 0.3 s after the loss and checks that nothing ever locks. None of them loses and finds the target more than once, so a controller that remembered only the first state before None would pass every test.

The biggest risk is whatever the AR view keeps between events: the state to go back to, the pending lock-out, and whatever the gestures controller tracks about the car's pose. Each of these can go stale, and a single pass never shows it. So I want a few new cases that run two cycles and check that the second behaves like the first. I also want to sharpen existing cases at the points where they stop one step short.

Several new tests need the settled state after a loss. The existing lock-out tests reach it with a loss followed by a two-second wait. I'll add a small LoseTracking helper beside StartTracking that runs "target lost" and "wait 2". Its summary says that by then the bar is locked in None and the car is reset. That keeps the timing in one place, which suits the header comment: changing a delay in the scene means changing the waits here. I'm not switching the existing tests to it, because those spell out their own waits and assert partway through.

The first new test is EachLockOutRestoresTheStateBeforeThatLoss. It opens the colour view, loses the target, and checks None and locked. It then finds the target and checks Colour and unlocked within 0.2 s, the same as the existing test. Next it closes the colour view, waits a second, drags and pinches, and checks that the bar is back in Main. The second loss must again give None and locked, with the car at scale one and no rotation. The second find must restore Main, not Colour. With the old lines a bug that kept the first saved state would go unnoticed. The new assertion catches it, because the expected pair becomes (Main, false) where such a bug would give (Colour, false).

I put the drag and pinch between the two losses on purpose. The existing reset check comes after a single loss, with a pinch and a drag made just before it. Here the reset has to happen a second time, after gestures changed the car while the bar was in Main, so a reset that only works once also fails. I compare vectors through ToString, as the existing reset check does. The existing comment explains that this compares at printed precision, which suits a transform that may land a hair off zero.

The second new test, TargetFoundWhileGuideIsUpDismissesItAndCancelsLockOut, covers the window between the two delays. The locate test already shows that one second after a loss the guide is in Main. The early-find test shows that a find at 0.3 s stops both the guide and the lock-out. Nothing covers a find at one second, when the guide has already shown but the lock-out has not fired. The test loses the target, waits 1, and checks that the guide is in Main. It then finds the target and waits 2, which carries well past the point where the lock-out would have come. It checks that the guide is back in None, that the bar is in Main and unlocked, and that the car is shown. If the lock-out were a timer that a find only cancels before the guide appears, this test would see (None, true) where it expects (Main, false).

I'm also sharpening the locate-guide test. Today one Run call finds the target, waits 1, loses it and waits 1, so the state after the find is never seen. I'm splitting that call and asserting ViewStateNone on LocateView after the first second of tracking. The comment that follows still holds: one second after the second loss the guide is up again and the instructions sit at -500. I'm not asserting where the instructions are after the find. Nothing in the test says where they should be then, and the existing -500 check after the next loss already covers the re-entry.

The overlay test ends with gestures off after a find with the tutorial up, and never closes the overlay. I'll tap StartTourButton and assert that gestures are enabled and the car is still active. The tutorial test already uses StartTourButton to close that view, with gestures coming back on. So this checks the same hand-back when the tutorial was opened from its button during a loss instead of on first run. Without it, a bug that left gestures off for good after an overlay during a loss would still pass.

The gesture test has the same gap at its end. With the tutorial up, the drag and pinch leave yaw at 260 and scale at 2, but nothing shows that gestures work again once the tutorial closes. I'll tap StartTourButton and drag the same 200 px again. The first drag took yaw from zero to 260, which is minus 100 degrees. A second identical drag therefore lands on 160, and I'll assert that with the same precision of 2. Under the present lines the test stops at 260. With the new lines, a gestures controller left disabled would leave yaw at 260 and fail.

The last new test, GesturesStartAgainFromTheResetCarAfterLockOut, goes after the gesture test. It first pinches 200 to 300 and back 300 to 200, and expects scale 1. That holds whether scaling follows the ratio of the distances (1.5 times 200/300) or their difference (1.5 minus 0.5). I don't have to guess which model the controller uses, and either way it checks that pinches build on the current scale. I'm deliberately not asserting a lower bound, because no test shows where it is.

That test then drags and pinches 200 to 800 so the car sits at yaw 260 and scale 2. It loses tracking through LoseTracking and tracks again through StartTracking, then repeats the drag and the 200 to 300 pinch. The expected values are 260 and 1.5, the same as from a fresh start. If the controller kept its own yaw and scale instead of reading the reset transform, the drag would give 160 and the pinch would hit the bound at 2. That difference is exactly what the test separates.

There are edge cases in the timings. Every find in the repeated-lock test that leads to an assertion on the bar uses the same 0.2 s the existing restore test uses, and every gesture run uses the 0.3 s duration the gesture test already uses, so I add no new timing assumptions. The repeated-lock test waits a full second after closing the colour view before it drags, matching the existing wait after CloseButton. That way the bar is already back in Main when the gestures run.

I'm loosening nothing. Every existing assertion stays as it is. The split Run in the locate test keeps the same commands in the same order and only inserts an assertion between them. No production names change. The new helper is private to this class, and it and the new tests use only what the file already calls: Start, Run, Get, Car, ArView, LocateView, Gestures and the view-state constants.

@@ -28,6 +28,12 @@
     private static void StartTracking() => Run("target found", "wait 0.5");
 
     /// <summary>
+    /// Two seconds after the loss the AR bar is locked in None and the car is back to scale one
+    /// with no rotation, so a test can find the target again from that settled state.
+    /// </summary>
+    private static void LoseTracking() => Run("target lost", "wait 2");
+
+    /// <summary>
     /// OnPress(true) hides the normal sprite behind the active one and prints the tap sound, and
     /// OnPress(false) swaps them back; only OnClick raises Clicked, once per call.
     /// </summary>
@@ -65,7 +71,10 @@
         Assert.Equal(-250f, instructions.localPosition.y);
 
         // Presented again, the instructions wait 1.6 s before they slide in.
-        Run("target found", "wait 1", "target lost", "wait 1");
+        Run("target found", "wait 1");
+        // A find takes the guide away again.
+        Assert.Equal(ExtGuiLocateTargetViewController.ViewStateNone, LocateView.ViewState);
+        Run("target lost", "wait 1");
         // One second after the second loss the guide is up again, but the instructions still sit
         // at their starting y of -500; the next 1.7 s covers their 1.6 s wait.
         Assert.Equal((ExtGuiLocateTargetViewController.ViewStateMain, -500f), (LocateView.ViewState, instructions.localPosition.y));
@@ -113,6 +122,11 @@
         Run("target lost", "tap TutorialButton", "target found", "wait 0.5");
         Assert.True(Car.gameObject.activeSelf);
         Assert.False(Gestures.IsEnabled);
+
+        // Closing the overlay while tracking turns gestures back on, with the car still shown.
+        Run("tap StartTourButton");
+        Assert.True(Gestures.IsEnabled);
+        Assert.True(Car.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -133,6 +147,31 @@
     }
 
     /// <summary>
+    /// The state restored on a find is the one held before the latest lock, not the first. Colour
+    /// comes back after the first loss; once the colour view is closed, the second loss restores
+    /// Main. Each lock also leaves the car reset, whatever the gestures did in between.
+    /// </summary>
+    [Fact]
+    public void EachLockOutRestoresTheStateBeforeThatLoss()
+    {
+        Start(AppController.Scenes.Exterior);
+        StartTracking();
+        Run("tap ChangeColourButton", "wait 1");
+        LoseTracking();
+        Assert.Equal((ExtGuiArViewController.ViewStateNone, true), (ArView.ViewState, ArView.IsViewStateLocked));
+        Run("target found", "wait 0.2");
+        Assert.Equal((ExtGuiArViewController.ViewStateColour, false), (ArView.ViewState, ArView.IsViewStateLocked));
+
+        Run("tap ColourView/CloseButton", "wait 1", "drag 800 700 1000 700 0.3", "pinch 200 300 0.3");
+        Assert.Equal(ExtGuiArViewController.ViewStateMain, ArView.ViewState);
+        LoseTracking();
+        Assert.Equal((ExtGuiArViewController.ViewStateNone, true), (ArView.ViewState, ArView.IsViewStateLocked));
+        Assert.Equal((Vector3.one.ToString(), Vector3.zero.ToString()), (Car.localScale.ToString(), Car.eulerAngles.ToString()));
+        Run("target found", "wait 0.2");
+        Assert.Equal((ExtGuiArViewController.ViewStateMain, false), (ArView.ViewState, ArView.IsViewStateLocked));
+    }
+
+    /// <summary>
     /// A find 0.3 s after loss comes before the guide's delay, so even 2 s later the bar is in Main
     /// and unlocked and the guide never shows.
     /// </summary>
@@ -144,6 +183,23 @@
         Run("target lost", "wait 0.3", "target found", "wait 2");
         Assert.Equal((ExtGuiArViewController.ViewStateMain, false), (ArView.ViewState, ArView.IsViewStateLocked));
         Assert.Equal(ExtGuiLocateTargetViewController.ViewStateNone, LocateView.ViewState);
+    }
+
+    /// <summary>
+    /// A find after the guide is up but before the lock-out takes the guide down, and the lock-out
+    /// that would have come 2 s after the loss never arrives.
+    /// </summary>
+    [Fact]
+    public void TargetFoundWhileGuideIsUpDismissesItAndCancelsLockOut()
+    {
+        Start(AppController.Scenes.Exterior);
+        StartTracking();
+        Run("target lost", "wait 1");
+        Assert.Equal(ExtGuiLocateTargetViewController.ViewStateMain, LocateView.ViewState);
+        Run("target found", "wait 2");
+        Assert.Equal(ExtGuiLocateTargetViewController.ViewStateNone, LocateView.ViewState);
+        Assert.Equal((ExtGuiArViewController.ViewStateMain, false), (ArView.ViewState, ArView.IsViewStateLocked));
+        Assert.True(Car.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -300,6 +356,35 @@
         Run("tap TutorialButton", "drag 800 700 1000 700 0.3", "pinch 800 200 0.3");
         Assert.Equal(260f, Car.eulerAngles.y, 2);
         Assert.Equal(2f, Car.localScale.x, 3);
+
+        // Once the tutorial closes, a second 200 px drag turns on from 260 to 160.
+        Run("tap StartTourButton", "drag 800 700 1000 700 0.3");
+        Assert.Equal(160f, Car.eulerAngles.y, 2);
+    }
+
+    /// <summary>
+    /// Gestures build on the car's current pose: a reverse 300 to 200 pinch undoes the 200 to 300
+    /// one, and after a lock-out has reset the car, the same drag and pinch give 260 and 1.5 again
+    /// rather than carrying on from the pose before the loss.
+    /// </summary>
+    [Fact]
+    public void GesturesStartAgainFromTheResetCarAfterLockOut()
+    {
+        Start(AppController.Scenes.Exterior);
+        StartTracking();
+        Run("pinch 200 300 0.3", "pinch 300 200 0.3");
+        Assert.Equal(1f, Car.localScale.x, 3);
+
+        Run("drag 800 700 1000 700 0.3", "pinch 200 800 0.3");
+        Assert.Equal(260f, Car.eulerAngles.y, 2);
+        Assert.Equal(2f, Car.localScale.x, 3);
+
+        LoseTracking();
+        StartTracking();
+        Run("drag 800 700 1000 700 0.3");
+        Assert.Equal(260f, Car.eulerAngles.y, 2);
+        Run("pinch 200 300 0.3");
+        Assert.Equal(1.5f, Car.localScale.x, 3);
     }
 
     /// <summary>
